The popup that shows the current product between its neighbours only works when the list holds three or more products. With two products, one side stays empty or keeps a product left over from an earlier click. With one product, the same can happen on both sides. A short list should wrap like a long one: two products show the other one on both sides, and a single product appears in all three places. Clicking an item and stepping forward or back should follow one shared rule. Lists of three or more must look exactly as they do now.

The popup has three slots, PreviewDetailItem, DetailItem and NextviewDetailItem, and each of them is meant to hold a product whenever the popup is open. Three handlers fill them: the item click, the next command and the previous command. Each one walks CoverFlowItems.Products with a counter i and picks products by comparing i with CoverFlowItemCount, the current index, and CoverFlowItemTotalCount, which holds the last index and not the count.

All three walks split into the same cases: current index 0, current index equal to the last index, and everything in between. Inside each case the three slot tests form one if / else if chain, so a given product can land in at most one slot per pass. That is harmless while the previous, current and next positions are three different numbers. It fails as soon as two of them coincide, which is exactly what wrapping does on a short list.

Take two products, A at 0 and B at 1, so the last index is 1, and click B. The current index equals the last index. At i = 0 the test against CoverFlowItemCount - 1 matches and A goes to the previous slot. The test for i == 0, which should also put A in the next slot, sits behind that match and is never reached. At i = 1 B becomes the detail item. The next slot is not assigned at all, so it keeps whatever it held before.

Clicking A in the same list fails in the mirrored way. The current index is 0, at i = 1 the product equals the last index and goes to the previous slot, and the later test for CoverFlowItemCount + 1 is skipped although it is also 1. Again the next slot is left alone. If it was never filled it is null; if an earlier click filled it, the popup shows a product that may not even belong to the list on screen.

With a single product the outcome also depends on the handler. Click and previous test the last-index case first, so only DetailItem is set. Next tests index 0 first, so the lone product goes to the previous slot and neither of the other two is assigned. None of the three handlers fills every slot, and they disagree on which one they do fill. That disagreement comes from keeping the same rule in three places with two different case orders.

So I want one method that owns the rule, and I want the short-list correction to live only there. I call it FillPopupItems. It takes no arguments because the current and last index are already properties that the method can read when the slots are filled. The next and previous handlers keep their own stepping, and the click handler keeps its index lookup; each then hands over to the shared method.

The alternative of correcting the chain inside each of the three loops would work today, but it would repeat a subtle condition three times and leave the differing case order in place. Another option is to work out a previous and a next index up front and compare against those. That is shorter, and I considered it, but keeping the familiar case layout from the previous handler means the behaviour for ordinary lists can be checked case by case against what is there now. The only tests whose meaning changes are the ones that matter for short lists.

The correction itself is small. In the last-index case the i == 0 test becomes an independent if, and in the index-0 case the CoverFlowItemCount + 1 test does too. With A and B, clicking B now gives A, B, A: at i = 0 the first test fills the previous slot and the independent test fills the next slot with the same product. Clicking A gives B, A, B, since at i = 1 both the last-index test and the next-position test match.

A single product needs one more step. With both indices 0 the last-index case applies; CoverFlowItemCount - 1 is -1 and never matches, the detail test matches at i = 0, and the independent i == 0 test fills the next slot. Only the previous slot is still missing, so after the loop, when CoverFlowItemTotalCount is 0, I copy DetailItem into PreviewDetailItem. The popup then shows the same product three times, and stepping either way leaves it there, because both handlers wrap from 0 to 0.

For three or more products nothing may move. In the last-index case the current index is then at least 2, so i == 0 can match neither the previous nor the current position, and making the test independent changes nothing. In the index-0 case the last index is at least 2, so i == 1 is not the last position either. With five products, index 0 still gives 4, 0, 1, index 4 gives 3, 4, 0, and index 2 gives 1, 2, 3. The slots are still assigned in list order, so the property notifications come in the same sequence as well.

One state outside the normal flow deserves a thought. The last index starts at 0 and is recorded by a click, so a next command that somehow runs before any click is treated as a single-product list even if the list is longer: it fills all three slots with item 0, where the present loop puts item 0 in the previous slot and item 1 in the next one. The popup only opens from an item click, which records the real last index and refills everything, so that result is probably never seen. I leave the stepping assumption itself alone.

The comments have to follow the rule. The explanation of how the slots wrap belongs on the shared method, together with the five-product example and the two short-list results. The remark in the previous handler comparing its case order with the next handler stops making sense once there is a single order. The summary at the head of the file should also say what a short list does.

Nothing changes for the rest of the program. The main store view model constructs this class with itself and its arguments and then calls LoadModel; neither signature is involved. FillPopupItems is private, and the bound property names stay as they are, so views need no adjustment. The only thing a user notices is that short lists stop leaving gaps or stale neighbours.

Tests should pin the triple of previous, current and next for lists of one, two, three and five products. For each I would click every index and then step forward and back past both ends. The two-product case should first fill the slots from a longer list, then switch, so that a leftover neighbour makes the test fail and does not pass as a coincidence. The one-product case should check all three slots after a click and again after a next and a previous step, since those are the paths that disagree today. The five-product case guards the behaviour that must not move.

@@ -4,7 +4,9 @@
  * shows whichever one Display selects; changing Display swaps CoverFlowItems and closes the popup.
  * Clicking an item stores its index and the last index, then fills PreviewDetailItem, DetailItem
  * and NextviewDetailItem, wrapping at both ends. The previous and next commands step that index
- * and refill the three. LoadModel resets the index and lists before the base class fetches again.
+ * and refill the three. With fewer than three products the neighbours repeat, so no slot is left
+ * over from an earlier click. LoadModel resets the index and lists before the base class fetches
+ * again.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -493,59 +495,7 @@
                 }
             }
 
-            // Second pass assigns the three popup slots by position. At index 0 the previous slot
-            // takes the last item, at the last index the next slot takes item 0, and elsewhere the
-            // neighbours are index - 1 and index + 1.
-            i = 0;
-            foreach (var item in CoverFlowItems.Products)
-            {
-                if (CoverFlowItemCount == 0)
-                {
-                    if (i == CoverFlowItemTotalCount)
-                    {
-                        PreviewDetailItem = item;
-                    }
-                    else if (i == CoverFlowItemCount)
-                    {
-                        DetailItem = item;
-                    }
-                    else if (i == CoverFlowItemCount + 1)
-                    {
-                        NextviewDetailItem = item;
-                    }
-                }
-                else if (CoverFlowItemCount == CoverFlowItemTotalCount)
-                {
-                    if (i == CoverFlowItemCount - 1)
-                    {
-                        PreviewDetailItem = item;
-                    }
-                    else if (i == CoverFlowItemCount)
-                    {
-                        DetailItem = item;
-                    }
-                    else if (i == 0)
-                    {
-                        NextviewDetailItem = item;
-                    }
-                }
-                else
-                {
-                    if (i == CoverFlowItemCount - 1)
-                    {
-                        PreviewDetailItem = item;
-                    }
-                    else if (i == CoverFlowItemCount)
-                    {
-                        DetailItem = item;
-                    }
-                    else if (i == CoverFlowItemCount + 1)
-                    {
-                        NextviewDetailItem = item;
-                    }
-                }
-                i++;
-            }
+            FillPopupItems();
         }
         /// <summary>
         /// Moves one position back, wrapping from 0 to the last index. With five products, from 0
@@ -573,8 +523,20 @@
                 }
             }
 
-            i = 0;
-            // Same slot assignment as in OnNextClicked, with the last-index case tested first.
+            FillPopupItems();
+        }
+
+        /// <summary>
+        /// Fills the three popup slots around CoverFlowItemCount. At index 0 the previous slot
+        /// takes the last item, at the last index the next slot takes item 0, and elsewhere the
+        /// neighbours are index - 1 and index + 1. With five products, index 0 shows 4, 0, 1 and
+        /// index 4 shows 3, 4, 0. With two products the other one is shown on both sides, and a
+        /// single product fills all three slots.
+        /// </summary>
+        void FillPopupItems()
+        {
+            int i = 0;
+            // The last-index case is tested first, so a single product is handled there.
             foreach (var item in CoverFlowItems.Products)
             {
                 if (CoverFlowItemCount == CoverFlowItemTotalCount)
@@ -587,7 +549,8 @@
                     {
                         DetailItem = item;
                     }
-                    else if (i == 0)
+                    // Not part of the chain above: with two products item 0 is also the previous.
+                    if (i == 0)
                     {
                         NextviewDetailItem = item;
                     }
@@ -602,27 +565,34 @@
                     {
                         DetailItem = item;
                     }
+                    // With two products item 1 is both the last item and the next one.
+                    if (i == CoverFlowItemCount + 1)
+                    {
+                        NextviewDetailItem = item;
+                    }
+                }
+                else
+                {
+                    if (i == CoverFlowItemCount - 1)
+                    {
+                        PreviewDetailItem = item;
+                    }
+                    else if (i == CoverFlowItemCount)
+                    {
+                        DetailItem = item;
+                    }
                     else if (i == CoverFlowItemCount + 1)
                     {
                         NextviewDetailItem = item;
                     }
                 }
-                else
-                {
-                    if (i == CoverFlowItemCount - 1)
-                    {
-                        PreviewDetailItem = item;
-                    }
-                    else if (i == CoverFlowItemCount)
-                    {
-                        DetailItem = item;
-                    }
-                    else if (i == CoverFlowItemCount + 1)
-                    {
-                        NextviewDetailItem = item;
-                    }
-                }
                 i++;
+            }
+
+            // A single product has no index - 1 to match, so it becomes its own previous item.
+            if (CoverFlowItemTotalCount == 0)
+            {
+                PreviewDetailItem = DetailItem;
             }
         }
 
@@ -651,58 +621,7 @@
                 // The loop leaves i equal to the product count, so this stores the last index;
                 // five products give 4.
                 CoverFlowItemTotalCount = i - 1;
-                i = 0;
-                // Clicking index 0 of five gives previous 4, current 0, next 1; clicking index 4
-                // gives previous 3, current 4, next 0.
-                foreach (var item in CoverFlowItems.Products)
-                {
-                    if (CoverFlowItemCount == CoverFlowItemTotalCount)
-                    {
-                        if (i == CoverFlowItemCount - 1)
-                        {
-                            PreviewDetailItem = item;
-                        }
-                        else if (i == CoverFlowItemCount)
-                        {
-                            DetailItem = item;
-                        }
-                        else if (i == 0)
-                        {
-                            NextviewDetailItem = item;
-                        }
-                    }
-                    else if (CoverFlowItemCount == 0)
-                    {
-                        if (i == CoverFlowItemTotalCount)
-                        {
-                            PreviewDetailItem = item;
-                        }
-                        else if (i == CoverFlowItemCount)
-                        {
-                            DetailItem = item;
-                        }
-                        else if (i == CoverFlowItemCount + 1)
-                        {
-                            NextviewDetailItem = item;
-                        }
-                    }
-                    else
-                    {
-                        if (i == CoverFlowItemCount - 1)
-                        {
-                            PreviewDetailItem = item;
-                        }
-                        else if (i == CoverFlowItemCount)
-                        {
-                            DetailItem = item;
-                        }
-                        else if (i == CoverFlowItemCount + 1)
-                        {
-                            NextviewDetailItem = item;
-                        }
-                    }
-                    i++;
-                }
+                FillPopupItems();
                 // The cover flow stays disabled while the popup shows and is re-enabled when it
                 // closes.
                 IsEnabled = false;
